A country's position is whatever place it happens to take when the code dictionary is enumerated, and .NET does not promise any order for that. The player's chosen country is saved as such a position, so the saved value rests on something nobody guarantees. Positions should be defined by the order of entries in the country JSON. Every lookup by position, code or flag path should agree on that order, without walking the entries each time. Existing saves must keep pointing at the same country, and unknown codes or flag paths must still give 0.

The class has one central idea, the position of a country, and today nothing holds it directly. The only container is m_jsonDataDic, keyed by country code. GetCountryInfoByIndex counts through its Keys, CountryCodeToIndex does the same, and CountryIconNameToIndex counts through its Values. The order is therefore a side effect of how Dictionary happens to enumerate, and three separate loops have to agree on it.

The documentation for Dictionary leaves enumeration order undefined. In practice a dictionary that only ever receives Add calls enumerates in insertion order, so I expect the positions in use now to match the order of the JSON array. That is why nothing looks wrong. It is still a poor basis for a number that outlives the process: RecordCountryIndex is read from and written to the record model, and its meaning depends entirely on that order. A runtime with a different implementation, or a future removal from the dictionary, could quietly turn one saved country into another.

The natural fix is to store the entries in a list, in the order the JSON is read, and to define a position as an index into that list. The converters then need the reverse direction, so I keep two maps beside it: code to position and flag path to position. All three are filled in one place, so they cannot drift apart.

I consider keeping m_jsonDataDic and adding only a list of keys. That would preserve the code lookup as it is, but an indexed read would take two steps and the converters would still scan. Mapping a code to a position, and reading the entry from the list, makes the list the single owner of the entries. The other tempting route, saving the country code instead of an index, would settle the ordering question for saves but change the stored value, and existing records have to keep working. So the stored index stays, and what it refers to becomes explicit.

Take an example file with three entries whose codes are AA, US and BB, and flag paths Flags/aa, Flags/us and Flags/bb. Under the present lines GetCountryInfoByIndex(2) steps through AA and US before it matches i == 2 and looks up BB by key. With the list it checks 2 against a count of 3 and reads the third element. Both give BB, but the second result follows from the file and not from the dictionary's internals.

For the same file, CountryCodeToIndex("US") compares AA, then US, and returns 1; the map returns 1 straight away. CountryCodeToIndex("ZZ") runs through all three keys today and falls out to 0, and a failed map lookup must also end in 0. That fallback cannot be distinguished from the first country, which is awkward, but callers receive it now and I do not want to change it here.

Null arguments need care because the public methods treat them differently. CountryCodeToIndex(null) and CountryIconNameToIndex(null) simply match nothing today and return 0, whereas a Dictionary lookup with a null key throws. The shared helper behind both converters therefore tests for null before it asks the map. GetCountryInfoByCode(null) already throws from TryGetValue, and it keeps doing so, since it still passes the code directly to a dictionary.

Bounds need the same exactness. At present a negative index never equals the counter, and an index at or beyond the count runs off the end, so both produce null. The list version has to reject index < 0 and index >= Count explicitly, otherwise the indexer would throw. With three entries, -1 and 3 return null and 2 remains valid.

Flag paths are not keys today, so nothing stops two entries from sharing one. The current scan returns the first match. Filling the flag map with a plain Add would turn a shared path into an exception while the data loads, and overwriting would return the last match. So a path is recorded only the first time it appears, which keeps the existing answer. Codes are different: a repeated code already throws from Dictionary.Add, and the code map keeps that Add, so a faulty file still fails in the same way.

There is one small difference at the edge. If an entry had a null IconPath, CountryIconNameToIndex would throw today when its scan reached that entry. I leave such an entry out of the flag map, so a search passes over it; it keeps its position and its code. Throwing during loading instead would make every country unusable because of one missing flag, which is clearly worse. The data probably has no such entry.

Recording flag paths at load time also assumes that IconPath and Code do not change after a CountryJsonInfo is built. The code key already carries that assumption in the current dictionary; for the flag path it is new. The type reads as a plain record of the JSON, so it probably holds, but it is worth checking before relying on it.

The containers can be created with their fields and made readonly, which removes their setup from the constructor. That also makes the null checks on m_jsonDataDic pointless, because there is no longer a moment when the containers are missing. The constructor still obtains the record model before touching RecordCountryIndex and still parses before filling, so its comment only needs to drop the dictionary. GetCountryJsonInfoListByGroup can walk the list directly; its null check goes too, since each stored entry comes from a constructor call. The comments that speak of enumeration order or of the dictionary staying empty have to change with the code.

Callers should see the same values. The score list is built by running from 0 to GetCountryCount() and asking for the name and icon at each index, while the ranking view turns a flag path into an index and then into a name. Both depend on the same positions working in both directions, which is exactly what the single list provides. The skip that precedes construction in the loading loop also stays ahead of the add, so a skipped element still takes up no position.

A test should pin down the round trip: for every i below the count, CountryCodeToIndex(GetCountryCode(i)) equals i, and the order of codes matches the order of entries in the resource. Beyond that I would cover -1 and the count itself returning null, an unknown and a null argument returning 0 from both converters, and a shared flag path resolving to its first entry. The existing expectation that the default record index is 1 remains a useful check that the saved meaning has not moved.

@@ -1,8 +1,9 @@
 /*
- * Lazy singleton that loads the "countryjson" text resource with LitJson and builds a dictionary
- * of CountryJsonInfo keyed by country code. It answers lookups by code or by position. Positions
- * come from enumerating the dictionary, so the index getters, the index converters and the stored
- * record index all share that one enumeration order. The player's chosen country is stored as such
+ * Lazy singleton that loads the "countryjson" text resource with LitJson and builds a list of
+ * CountryJsonInfo in file order, with maps from country code and flag path to list position. It
+ * answers lookups by code or by position. A position is always an index into that list, so the
+ * index getters, the index converters and the stored record index all share the file's order.
+ * The player's chosen country is stored as such
  * an index in the record state model, and writing a new value fires CountryChangeSignal. A
  * separate list of flag paths is drawn from at random, each drawn entry removed.
  */
@@ -21,18 +22,16 @@
     private static CountryJsonData _this;
 
     /// <summary>
-    /// Order matters: the record model must exist before RecordCountryIndex is read, and both the
-    /// dictionary and the parsed JSON must exist before CreateCountryDataList fills one from the
-    /// other.
+    /// Order matters: the record model must exist before RecordCountryIndex is read, and the
+    /// parsed JSON must exist before CreateCountryDataList fills the country list from it.
     /// </summary>
     private CountryJsonData()
     {
         recordStateModel = ZenmeNia.CocoRoot.GetInstance<Game.GameRecordStateModel>();
-        // An unset index (getter returns -1) becomes 1, the second entry in enumeration order;
+        // An unset index (getter returns -1) becomes 1, the second entry in file order;
         // this goes through the setter, so CountryChangeSignal fires during construction.
         if (RecordCountryIndex < 0) RecordCountryIndex = 1;
 
-        m_jsonDataDic = new Dictionary<string, CountryJsonInfo>();
         InitJsonData();
         CreateCountryDataList();
     }
@@ -66,7 +65,7 @@
     /// </summary>
     private void InitJsonData()
     {
-        // A missing resource leaves jd null, so the dictionary stays empty: the count is 0 and
+        // A missing resource leaves jd null, so the country list stays empty: the count is 0 and
         // every lookup returns null or an empty string.
         TextAsset textAsset = Resources.Load<TextAsset>(path);
         if (textAsset == null)
@@ -79,12 +78,7 @@
 
     public int GetCountryCount()
     {
-        if (m_jsonDataDic == null)
-        {
-            return 0;
-        }
-
-        return m_jsonDataDic.Count;
+        return m_countryList.Count;
     }
 
     /// <summary>
@@ -92,22 +86,14 @@
     /// </summary>
     public CountryJsonInfo GetCountryInfoByIndex(int index)
     {
-        // Walks the keys counting up to index, e.g. index 2 returns the third entry; a negative
-        // index or one at or past the count returns null. Cost grows with the index.
-        if (m_jsonDataDic != null)
-        {
-            int i = 0;
-            foreach (string key in m_jsonDataDic.Keys)
-            {
-                if (i == index)
-                {
-                    return m_jsonDataDic[key];
-                }
-                i = i + 1;
-            }
-        }
-
-        return null;
+        // Positions follow file order, e.g. index 2 returns the third entry; a negative index or
+        // one at or past the count returns null.
+        if (index < 0 || index >= m_countryList.Count)
+        {
+            return null;
+        }
+
+        return m_countryList[index];
     }
 
     /// <summary>
@@ -115,15 +101,14 @@
     /// </summary>
     public CountryJsonInfo GetCountryInfoByCode(string code)
     {
-        CountryJsonInfo info = null;
-        if (m_jsonDataDic != null)
-        {
-            // Unknown codes leave info null; Dictionary throws on a null key, so code must be
-            // non-null.
-            m_jsonDataDic.TryGetValue(code, out info);
-        }
-
-        return info;
+        // Unknown codes return null; Dictionary throws on a null key, so code must be non-null.
+        int index;
+        if (!m_codeToIndex.TryGetValue(code, out index))
+        {
+            return null;
+        }
+
+        return m_countryList[index];
     }
 
     /// <summary>
@@ -197,17 +182,7 @@
     {
         // Returns the position of the first entry whose IconPath matches; no match also returns 0,
         // so it cannot be told apart from the first country.
-        int index = 0;
-        foreach (CountryJsonInfo jsinfo in m_jsonDataDic.Values)
-        {
-            if (jsinfo.IconPath.Equals(countryIconName))
-            {
-                return index;
-            }
-            index++;
-        }
-
-        return 0;
+        return FindPosition(m_iconToIndex, countryIconName);
     }
 
     /// <summary>
@@ -215,16 +190,21 @@
     /// </summary>
     public int CountryCodeToIndex(string countryCode)
     {
-        // Returns the key's position in enumeration order; an unknown code falls back to 0, the
-        // same as the first country.
-        int index = 0;
-        foreach (string key in m_jsonDataDic.Keys)
-        {
-            if (countryCode == key)
-            {
-                return index;
-            }
-            index++;
+        // Returns the code's position in file order; an unknown code falls back to 0, the same as
+        // the first country.
+        return FindPosition(m_codeToIndex, countryCode);
+    }
+
+    /// <summary>
+    /// Shared by the index converters: an unknown key gives 0, and so does null, which the
+    /// dictionary itself would reject with an exception.
+    /// </summary>
+    private static int FindPosition(Dictionary<string, int> positions, string key)
+    {
+        int index;
+        if (key != null && positions.TryGetValue(key, out index))
+        {
+            return index;
         }
 
         return 0;
@@ -275,14 +255,8 @@
         // JSON must match those names exactly, case included.
         List<CountryJsonInfo> proper = new List<CountryJsonInfo>();
         string value = group.ToString();
-        foreach (string key in m_jsonDataDic.Keys)
-        {
-            var info = m_jsonDataDic[key];
-            if (info == null)
-            {
-                continue;
-            }
-
+        foreach (CountryJsonInfo info in m_countryList)
+        {
             if (info.Group.Equals(value))
             {
                 proper.Add(info);
@@ -349,7 +323,13 @@
 
     #region Country Json Data
 
-    Dictionary<string, CountryJsonInfo> m_jsonDataDic;
+    // Entries in the order of the JSON array. The saved record index points into this list, so
+    // that order must not change once the list is filled.
+    readonly List<CountryJsonInfo> m_countryList = new List<CountryJsonInfo>();
+
+    // Positions in m_countryList, by country code and by flag path. Only AddCountry writes them.
+    readonly Dictionary<string, int> m_codeToIndex = new Dictionary<string, int>();
+    readonly Dictionary<string, int> m_iconToIndex = new Dictionary<string, int>();
 
     /// <summary>
     /// Returns -1 when the record model has no saved index.
@@ -407,9 +387,25 @@
                 continue;
             }
 
-            CountryJsonInfo info = new CountryJsonInfo(data);
-            m_jsonDataDic.Add(info.Code, info);
-        }
+            AddCountry(new CountryJsonInfo(data));
+        }
+    }
+
+    /// <summary>
+    /// Appends a country and records its position under its code and its flag path.
+    /// </summary>
+    void AddCountry(CountryJsonInfo info)
+    {
+        int position = m_countryList.Count;
+        m_codeToIndex.Add(info.Code, position);
+
+        // Flag paths may repeat; the first entry keeps the path.
+        if (info.IconPath != null && !m_iconToIndex.ContainsKey(info.IconPath))
+        {
+            m_iconToIndex.Add(info.IconPath, position);
+        }
+
+        m_countryList.Add(info);
     }
     #endregion
 }
